Building the channel-gain context information fails with an exception when the contract list carries the gain service in more than one version. Support such lists by using the newest version offered, both when requesting the gains and when reading them back, so the assistant still gets its gain data.

Both the request side and the result side take the version from `enumerableContracts.Single(x => x.Id == (uint)Service.Id).Version`. `Single` accepts exactly one match, so a list that offers the gain service in two versions throws an InvalidOperationException before the switch on `gainVersion.Major` is reached. Nothing about such a list makes the gains unreadable; the code simply has no rule for choosing between the entries.

The rule I want is the highest major version, then the highest minor. Swapping `Single` for `First` would be shorter, but the choice would then depend on list order, and if the two calls got the contracts in different orders, the viewer type could differ from the one the request was built for. Ordering by version removes that risk. I put the choice in one private helper that both methods call, because two copies of the ordering could drift apart. It returns the contract, so the callers still read `.Version` from it and switch on it as they do now.

With entries 3.1 and 3.3, the present lines throw; with the helper, `gainVersion` is 3.3 in either order, and the request takes the `Communication_3_3` branch. With 3.3 and 5.1, it becomes 5.1. A list with only 3.4 gives 3.4 before and after. Two entries with equal major and minor now resolve to the first of them, which is harmless because the switch only looks at those numbers. The helper still needs at least one match, just as `Single` does.

A test should pass 3.1 and 3.3 in both orders to both methods and check that each selects the 3.3 type, and keep a single-entry case. It remains to be checked that the request generator itself accepts a device that lists the service twice; I expect it does, since the service type is chosen explicitly here.

@@ -47,9 +47,9 @@
                 return;
             }
 
-             // Single throws if two contracts share the service Id, so the list must hold at most
-             // one gain contract.
-             var gainVersion = enumerableContracts.Single(x => x.Id == (uint)Service.Id).Version;
+            // The list may offer the gain service in several versions; the highest one is used, here
+            // and when the result is read.
+            var gainVersion = GetNewestGainContract(enumerableContracts).Version;
             // Example: version 3.3 takes the Communication_3_3 branch, while 3.2, 4.1 or 6.0 match
             // no case and fall through to the 5.1 call after the switch.
             switch (gainVersion.Major)
@@ -100,7 +100,7 @@
                 return;
             }
 
-            var gainVersion = enumerableContracts.Single(x => x.Id == (uint)Service.Id).Version;
+            var gainVersion = GetNewestGainContract(enumerableContracts).Version;
 
             switch (gainVersion.Major)
             {
@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// Returns the contract that carries the gain service's Id. If several do, the one with the
+        /// highest version is taken, whatever order they are listed in.
+        /// </summary>
+        private IFapiContract GetNewestGainContract(IEnumerable<IFapiContract> contracts)
+        {
+            return contracts
+                .Where(x => x.Id == (uint)Service.Id)
+                .OrderByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .First();
+        }
+
+        /// <summary>
         /// Turns the answer IDs into GainValue objects in their original order; an empty input
         /// gives an empty list.
         /// </summary>
